When an on/off adjustment is greyed out, the view model only reports that it is not enabled. A view cannot tell whether the adjustment itself is disabled, the taper rules out the position, or the parent memory is disabled, so it cannot tell the fitter what to do about it. The view model should expose the cause in a bindable form, with its own change notification, including when the cause changes while the control stays disabled. If several causes apply, report the adjustment first, then the taper, then the memory. When controls are enabled must not change.

RefreshProperties works out IsEnabled from three separate facts: the adjustment's own Enabled flag, the taper's enabled state at the relevant position, and whether the parent memory is disabled. It joins them with && and stores a single bool. The information a view would need to explain a greyed-out control exists for a moment inside that expression and is then thrown away. Nobody outside can recover it without repeating the same three checks, including the rule about which position to look up in the taper.

So I want the view model to keep the cause and derive the bool from it. An enum with a None value plus one value for each of the three conditions fits, because the existing && chain already has a natural order: it stops at the first condition that fails. Reporting that first failure gives one well-defined answer when several apply, and it means the taper is still consulted only for an enabled adjustment and the memory only when the taper agrees. The one small difference in evaluation is that the proxy's On position is no longer read when the adjustment is disabled, where its value had no effect on the result anyway.

The alternative the code itself suggests is three more bools beside IsEnabled. I decide against it: each would need its own field and notification, a view would have to combine them to choose one message, and they could all be true together, leaving the priority to every consumer. A ready-made text would be worse, since wording belongs to the view. An enum lets a view pick its own message with a trigger or a converter.

Take an adjustment whose Enabled is true, whose taper state at position 1 is false, and whose memory is not disabled. Today the expression is true && false, so IsEnabled becomes false and that is all a listener learns. With the new code the reason becomes PositionNotAllowed and IsEnabled is still false. If all three conditions are favourable, the reason is None and IsEnabled is true, as it is now.

The second case matters more for notifications. Suppose the adjustment is disabled, and then becomes enabled while the parent memory is disabled. IsEnabled is false before and after, so its setter, which only raises on a real change, stays silent. The reason moves from AdjustmentDisabled to MemoryDisabled, and a message bound to it has to follow. That is why the reason needs its own changed check and its own PropertyChanged event rather than riding on the one for IsEnabled.

Order within the refresh also counts. I assign the reason before IsEnabled, so a handler reacting to IsEnabled turning false already reads the matching reason. The reverse does not hold: a handler for the reason event may briefly read the previous IsEnabled, which I accept because the bool follows immediately. The backing field begins at None, which agrees with _IsEnabled starting true, so a first refresh that finds nothing wrong raises neither event. The setter of IsEnabled is internal, so other code in the assembly could assign it directly and leave the two out of step; I make the new setter private and leave the existing one alone, though whether anything does that still has to be checked.

For existing callers the effect is purely additive. The factory keeps constructing the view model with the same arguments, and listeners merely see one more property name go by. I leave IBooleanAdjustmentViewModel as it is, since adding a member there would force every other implementer to supply one. WPF bindings resolve against the runtime object, so a view can still bind to the property, and the binaural factory method already takes the right and left contexts as the concrete class, so code there could read each side's reason later.

Tests should pin each single cause to its value with IsEnabled false, and the all-clear case to None with IsEnabled true. One test should make all three causes apply and expect AdjustmentDisabled. Another should switch from one cause to another and expect an event for the reason and none for IsEnabled. A last one should read the reason from inside an IsEnabled handler and find it already current.

@@ -22,6 +22,18 @@
 
 namespace Zenrovio.Inspire.FittingViews.WPF.AdjustmentBinding
 {
+    /// <summary>
+    /// Why a boolean adjustment cannot be changed. When several causes apply, the first one in
+    /// this order is reported.
+    /// </summary>
+    public enum BooleanAdjustmentDisabledReason
+    {
+        None,
+        AdjustmentDisabled,
+        PositionNotAllowed,
+        MemoryDisabled
+    }
+
     public class BooleanAdjustmentViewModel : IBooleanAdjustmentViewModel, INotifyPropertyChanged, IDisposable
     {
         #region Constructor/Destructor
@@ -88,14 +100,26 @@
             RefreshProperties();
         }
 
-        private void RefreshProperties()
-        {
+        private BooleanAdjustmentDisabledReason GetDisabledReason()
+        {
+            if (!_BooleanAdjustment.Enabled)
+                return BooleanAdjustmentDisabledReason.AdjustmentDisabled;
+
             // Taper enabled states are indexed by the proxy's On position for a
             // FittingAdjustmentProxy, and by 1 for any other adjustment.
             var adjustmentPosition = (_BooleanAdjustment is FittingAdjustmentProxy) ? (_BooleanAdjustment as FittingAdjustmentProxy).On : 1;
-            // Enabled requires all three conditions: the adjustment is enabled, the taper allows
-            // that position, and the parent memory is not disabled.
-            IsEnabled = (_BooleanAdjustment.Enabled && _BooleanAdjustment.Taper.EnabledStates[adjustmentPosition] && !(IsParentMemoryDisabled()));
+            if (!_BooleanAdjustment.Taper.EnabledStates[adjustmentPosition])
+                return BooleanAdjustmentDisabledReason.PositionNotAllowed;
+
+            return IsParentMemoryDisabled() ? BooleanAdjustmentDisabledReason.MemoryDisabled : BooleanAdjustmentDisabledReason.None;
+        }
+
+        private void RefreshProperties()
+        {
+            // The reason is set before IsEnabled, so a listener that reacts to IsEnabled already
+            // reads the matching reason.
+            DisabledReason = GetDisabledReason();
+            IsEnabled = (DisabledReason == BooleanAdjustmentDisabledReason.None);
             // Only position 1 counts as selected. The mediator is bypassed so a refresh does not
             // push the state back out.
             SetSelectedWithoutMediator(_BooleanAdjustment.Position == 1);
@@ -157,6 +181,22 @@
                 {
                     _IsEnabled = value;
                     OnPropertyChanged("IsEnabled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cause found by the last refresh, or None. It can change while IsEnabled stays false.
+        /// </summary>
+        public BooleanAdjustmentDisabledReason DisabledReason
+        {
+            get { return _DisabledReason; }
+            private set
+            {
+                if (_DisabledReason != value)
+                {
+                    _DisabledReason = value;
+                    OnPropertyChanged("DisabledReason");
                 }
             }
         }
@@ -308,6 +348,7 @@
         /// false.
         /// </summary>
         private bool _IsEnabled = true;
+        private BooleanAdjustmentDisabledReason _DisabledReason = BooleanAdjustmentDisabledReason.None;
 
         #endregion
 
